A simulator value cannot be held steady today. Anyone can set one, but the next write to the variable's Value replaces it, so testing how a program reacts to a stuck input or output is hard.

Let a tester pin a variable's simulated value, given as a typed value, text or raw bytes, until they let go. Program writes must still be remembered, so that on release the simulator shows the latest one. Whether a value is pinned must be readable, with a notification when pinning starts or ends. Variables that are never pinned must behave exactly as now.

The Value setter stores what it is given and then, unless settingOutside is true, assigns the same object to ValueSimulator. That setter converts the incoming value and the current one to bytes by the template's value type, returns if the sequences are equal, and otherwise stores the new object and raises ValueSimulatorChanged. Nothing in this path records who chose the current simulator value, so a deliberate choice by a tester and a routine write from the program look identical, and the later one wins.

A short sequence shows the gap. Take an integer variable whose simulator value is 0, and set it to 1 to imitate a closed contact. The bytes differ, so 1 is stored and the event fires. Now the program writes Value = 0. Value becomes 0, the setter passes 0 on, the bytes differ again, 0 is stored and the event fires a second time. The tester's 1 has lasted exactly until the next differing write.

The switch that already exists does not solve this. With IsSettingOutside set to true, Value stops feeding the simulator altogether, but only writes through Value are stopped: a direct assignment to ValueSimulator still goes through. What is worse, the skipped writes are not kept for the simulator, so there is no defined value to show when the switch goes back. Its comment also gives it a different meaning, namely that Value changes from outside the class, and I do not want to overload that.

So I treat forcing as a state of its own on the variable. While it is on, the simulator setter does not touch the shown value but remembers the incoming one. The natural place for that check is the ValueSimulator setter rather than the Value setter, because every route ends there, including direct assignment. The Value setter then needs no new logic at all, only a remark that its copy may be held.

With the same numbers, the new path goes like this. The simulator value is 0 and the tester forces 1. The held value becomes 0, the state turns on, 1 is stored, ValueSimulatorChanged fires once, and then SimulationForcedChanged fires. The program writes Value = 5: Value reads 5, the held value becomes 5, ValueSimulator still reads 1 and no event fires. On release the bytes of 5 and 1 differ, so 5 is stored, ValueSimulatorChanged fires, and SimulationForcedChanged follows.

Starting the held value from the current simulator value matters. If nothing writes during the forced period, release has to bring back what was there before, and null or zero would be an invented result. When a second force replaces the first, the held value must stay as it is, since the shown value at that moment is the tester's and not the program's. That is why the capture happens only on the transition from unforced to forced.

The comparison on release follows the rule the setter already applies. If the program writes 1 while 1 is forced, release finds equal bytes, keeps the stored object and raises no value event; only the end of forcing is announced. The object kept is then the forced one, even if the program wrote the same number in another boxed type. That matches how equal bytes are treated in the present setter, so I see no reason for a special case.

Bad input needs care. Today a value that the converter refuses, presumably by throwing, fails at the assignment. If the forced branch simply stored the object, that failure would move to the release, far from its cause. I therefore run the conversion before looking at the forced state, even though its result is not needed in that branch. The cost is one comparison per held write, which is the same work each write does now.

The same ordering applies when forcing begins. The conversion runs before the held value or the state is changed, so a refused value leaves the variable exactly as it was rather than forced to nothing useful. Release also compares first and only then clears the state. The held value has normally passed a conversion already, but the template can be replaced through its setter, and a type change in between could make that conversion behave differently.

Event order is the other point that a handler can notice. When ValueSimulatorChanged fires at the start of forcing, the state already reads true, so a handler that writes back to ValueSimulator is held like any other writer. At release the state already reads false and the held value is cleared, so a handler's write takes effect normally. The separate forced notification comes last in both cases, after the shown value has settled.

I want that separate notification because the value event alone cannot describe the state. Forcing the value that is already shown changes no bytes, yet a simulator screen probably wants to mark the variable as pinned. Raising ValueSimulatorChanged for it would break the rule that this event means differing bytes, and existing subscribers may depend on that. Swapping one forced value for another is not a change of state, so it raises only the value event, if the bytes differ.

For the entry points I follow the shape of SetSimulationValue, with text converted by the template type and handed to a sibling overload. Raw bytes and typed values get their own overloads, and all of them meet in one private method. The comparison and the storing with its event move out of the setter into two small helpers, because the setter, the start of forcing and the release all need them. The comparison keeps its conversion calls, including ComplementBytes(4), so an unforced write compares and reports as before.

Compatibility looks straightforward. Both constructors stay as they are, so code that builds a Variable from a template and sets its Address is unaffected, and a new variable starts unforced. I leave IRealVariable alone, since adding members there would oblige any other implementer to follow; whether the interface should expose forcing later still has to be checked. The opening comment says that setting Value copies it to the simulator, which is no longer the whole story, so it has to mention the held case.

Tests should pin down the 0, 1, 5 sequence with its event counts, and the release without any intervening write, which returns to 0. A second force before release should still return to the program's value. Releasing an unforced variable should do nothing and raise nothing. I would also check a write with IsSettingOutside true during forcing, which must not alter the held value, and text input giving the same shown value as the typed number. Finally, a refused value should leave both the state and the shown value untouched.

@@ -2,7 +2,8 @@
  * Holds one variable's template, ID, address, Value and a simulator value. Setting Value also
  * copies it into the simulator value unless IsSettingOutside is true. The simulator setter
  * converts both values to bytes by template type and raises ValueSimulatorChanged only when those
- * bytes differ.
+ * bytes differ. While the simulator value is forced, values written to it are only held, and
+ * releasing it applies the last one held.
  */
 namespace Jalmenex.ProgrammableRelay {
     using System;
@@ -18,6 +19,11 @@
 
         public event EventHandler ValueSimulatorChanged;
 
+        /// <summary>
+        /// Raised when forcing starts or ends, not when one forced value replaces another.
+        /// </summary>
+        public event EventHandler SimulationForcedChanged;
+
 
         /// <summary>
         /// Size comes from the template's value type through Architecture, so it follows the target
@@ -71,6 +77,7 @@
             set {
                 this.value = value;
 
+                // While the simulator value is forced, its setter only holds this copy.
                 if (!this.settingOutside) {
                     this.ValueSimulator = value;
                 }
@@ -90,17 +97,16 @@
         public object ValueSimulator {
             // Set new valueSimulator if it is really another one. 
             set {
-                VariableType type = this.template.ValueType;
-                VariableValueConverter converter = VariableValueConverter.Instance;
-                var valueSimulatorBytes = converter.ConvertFrom(value, type).ComplementBytes(4);
-                var newValueSimulatorBytes = converter.ConvertFrom(valueSimulator, type).ComplementBytes(4);
-                if (valueSimulatorBytes.SequenceEqual(newValueSimulatorBytes))
+                // Converted even while forced, so an unusable value fails here and not on release.
+                bool isDifferent = this.DiffersFromSimulator(value);
+
+                if (this.isSimulationForced) {
+                    this.heldSimulatorValue = value;
                     return;
-
-                this.valueSimulator = value;
-
-                if (this.ValueSimulatorChanged != null)
-                    ValueSimulatorChanged(this, EventArgs.Empty);
+                }
+
+                if (isDifferent)
+                    this.StoreSimulatorValue(value);
             }
             
             get {
@@ -123,6 +129,49 @@
             this.SetSimulationValue(VariableValueConverter.Instance.ConvertFrom(newValue, this.template.ValueType));
         }
 
+        // The value to return to when forcing ends; null while nothing is forced.
+        private object heldSimulatorValue;
+
+        private bool isSimulationForced;
+
+        public bool IsSimulationForced {
+            get {
+                return this.isSimulationForced;
+            }
+        }
+
+        public void ForceSimulationValue(byte[] newValue) {
+            this.StartForcing(VariableValueConverter.Instance.ConvertTo(newValue, this.template.ValueType));
+        }
+
+        public void ForceSimulationValue<TPrimitive>(TPrimitive newValue) {
+            this.StartForcing(newValue);
+        }
+
+        public void ForceSimulationValue(string newValue) {
+            this.ForceSimulationValue(VariableValueConverter.Instance.ConvertFrom(newValue, this.template.ValueType));
+        }
+
+        /// <summary>
+        /// Ends forcing and applies the held value. Does nothing when no value is forced.
+        /// </summary>
+        public void ReleaseSimulationValue() {
+            if (!this.isSimulationForced)
+                return;
+
+            object heldValue = this.heldSimulatorValue;
+            bool isDifferent = this.DiffersFromSimulator(heldValue);
+
+            this.isSimulationForced = false;
+            this.heldSimulatorValue = null;
+
+            if (isDifferent)
+                this.StoreSimulatorValue(heldValue);
+
+            if (this.SimulationForcedChanged != null)
+                SimulationForcedChanged(this, EventArgs.Empty);
+        }
+
         private VariableTemplate template;
         public VariableTemplate Template {
             get {
@@ -141,6 +190,39 @@
         public Variable(VariableTemplate template, int id)
             : this(template) {
             this.id = id;
+        }
+
+        private void StartForcing(object newValue) {
+            // Converted before any state changes, so an unusable value leaves the variable as it was.
+            bool isDifferent = this.DiffersFromSimulator(newValue);
+            bool wasForced = this.isSimulationForced;
+
+            if (!wasForced) {
+                this.heldSimulatorValue = this.valueSimulator;
+                this.isSimulationForced = true;
+            }
+
+            if (isDifferent)
+                this.StoreSimulatorValue(newValue);
+
+            if (!wasForced && this.SimulationForcedChanged != null)
+                SimulationForcedChanged(this, EventArgs.Empty);
+        }
+
+        private bool DiffersFromSimulator(object newValue) {
+            VariableType type = this.template.ValueType;
+            VariableValueConverter converter = VariableValueConverter.Instance;
+            var newBytes = converter.ConvertFrom(newValue, type).ComplementBytes(4);
+            var currentBytes = converter.ConvertFrom(this.valueSimulator, type).ComplementBytes(4);
+
+            return !newBytes.SequenceEqual(currentBytes);
+        }
+
+        private void StoreSimulatorValue(object newValue) {
+            this.valueSimulator = newValue;
+
+            if (this.ValueSimulatorChanged != null)
+                ValueSimulatorChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
